The metronome settings dialog repeats the same logic in several places. The Hi and Lo preview handlers are identical apart from the beep pitch and which number box they read. The "displayed number minus one" conversion is written out separately for previewing and for saving. The two radio-button handlers each work out the same enabled state in mirror-image code. Load and OK spell out the Beep choice as if/else branches. Please consolidate this so each rule lives in one place, and keep the dialog's behaviour, the stored values and the sounds exactly as they are.

The dialog has one job: show the metronome fields of set1, let the user preview the two click sounds, and write the fields back on OK. Today the logic for that job is scattered in copies. buttonHiSound_Click and buttonLoSound_Click share the same if/else. Each checks radioButton1.Checked and either calls Console.Beep with a fixed duration of 100, or takes a NumericUpDown value, subtracts one and passes it to parent.SoundOn(0, …, 100). The only differences are the pitch (1000 against 500) and the box read (numericUpDown1 against numericUpDown2). The same "cast to int and subtract one" rule also appears twice more in buttonOK_Click, where the Hi and Lo numbers are stored. If the offset between displayed and stored numbers ever has to change, four places have to agree.

I want one preview method that takes the beep frequency and the number box. The two click handlers shrink to a single call each. Next to it I want a small static conversion that turns a box's displayed value into the zero-based stored number. The preview path and the OK handler both use it, so the zero-based rule is written once.

I considered a single click handler that works out which button was the sender. That would mean comparing sender against the two buttons and looking up a pitch, which is more indirection than the two one-line handlers need. Keeping buttonHiSound_Click and buttonLoSound_Click by name also leaves the wiring in InitializeComponent for those buttons untouched.

The Beep/Sim808 choice is the second duplication. In buttonOK_Click, an if/else assigns true or false to bMetronomeBeep depending on radioButton1.Checked. That is simply the value of radioButton1.Checked, so one assignment says the same thing. In FormMetronome_Load the two branches set the radio pair to opposite values and call EnableSoundSel with the negation. That collapses to reading bMetronomeBeep once, assigning it to radioButton1, its negation to radioButton2, and calling EnableSoundSel(!beep). I keep the order: radioButton1 is still assigned before radioButton2, as in both old branches, so the sequence of CheckedChanged events during Load does not change. I also keep the explicit EnableSoundSel call. When the stored setting matches the designer default (Beep checked), neither assignment changes Checked, no event fires, and without that call the Hi/Lo inputs would stay enabled.

The third duplication is the pair of radio handlers. radioButton1_CheckedChanged enables the sound selection when radioButton1 is not checked. radioButton2_CheckedChanged enables it when radioButton2 is checked. These agree whenever the pair is exclusive, which the group box enforces for user clicks. I replace both with one shared handler that calls EnableSoundSel(!radioButton1.Checked), and I point both CheckedChanged subscriptions in InitializeComponent at it. That keeps the rule "sound numbers are disabled while Beep is checked" in one line instead of two mirror images.

The one spot where the pair is briefly not exclusive is programmatic assignment in Load. When bMetronomeBeep is false, radioButton1 is first set to false while radioButton2 is still false. The old radioButton1 handler computed ena = true, and the new handler computes !false = true, so they agree. Setting radioButton2 to true then fires radioButton2's event. The old handler gave true, and the new one gives !radioButton1.Checked, which is true. After that, Load's explicit EnableSoundSel(!beep) settles the state anyway. For a user click that flips Beep on, both events end with radioButton1 checked, so the final call is EnableSoundSel(false) in both versions.

Two examples. With Sim808 Sound selected and Hi showing 36, pressing Hi Sound calls SoundOn(0, 35, 100) now, and still calls SoundOn(0, 35, 100) through the preview helper and the conversion. With Beep selected, pressing Lo Sound calls Console.Beep(500, 100) now and afterwards. On OK with Hi 36 and Lo 1, iMetronomeHiSound becomes 35 and iMetronomeLoSound becomes 0 in both versions. bMetronomeBeep still mirrors radioButton1.

Several things stay as they are. The iMetronomeKind bit mask logic stays. So do the "+ 1" on display in Load, the pre-count handling, and the comment about ArgumentOutOfRangeException for out-of-range stored values. The comment above the Hi/Lo stores, which says they are kept zero-based one below the 1..127 shown, remains true because the conversion helper does exactly that. I rewrite the doc comment on buttonHiSound_Click, since the zero-based detail now belongs to the helper. The shared radio handler keeps the summary about both radios firing when the choice flips.

No public surface changes. Both constructors keep their signatures, and callers create the dialog through new FormMetronome(form) as before. The handlers that go away and the new helper are all private. PreviewSound still dereferences parent in the non-Beep branch, so the parameterless constructor's limitation stays as it was.

A test should pin the behaviour the refactor must preserve. Construct the dialog with a form whose set1 has bMetronomeBeep false, Hi 35 and Lo 0. After Load, the Sim808 radio should be checked, the number boxes enabled and showing 36 and 1. After switching to Beep they should be disabled. A test for the opposite case should load with bMetronomeBeep true and confirm the number inputs start disabled even though no CheckedChanged event fires. Pressing OK should write back 35, 0 and the matching bMetronomeBeep.

@@ -48,48 +48,48 @@
         }
 
         /// <summary>
-        /// Previews the high click. In Beep mode it plays a 1000 Hz, 100 ms console beep. Otherwise
-        /// it calls SoundOn with the chosen number made zero-based, so a displayed 1 is sent as 0.
+        /// Previews the high click, using a 1000 Hz beep or the Hi number.
         /// </summary>
         private void buttonHiSound_Click(object sender, EventArgs e)
         {
+            this.PreviewSound(1000, this.numericUpDown1);
+        }
+
+        /// <summary>
+        /// Does the same preview for the low click, using a 500 Hz beep or the Lo number.
+        /// </summary>
+        private void buttonLoSound_Click(object sender, EventArgs e)
+        {
+            this.PreviewSound(500, this.numericUpDown2);
+        }
+
+        /// <summary>
+        /// Plays one 100 ms preview. In Beep mode it is a console beep at beepFrequency Hz. Otherwise
+        /// it calls SoundOn with the number in soundBox made zero-based, so a displayed 1 is sent as 0.
+        /// </summary>
+        private void PreviewSound(int beepFrequency, NumericUpDown soundBox)
+        {
             if (this.radioButton1.Checked)
             {
-                Console.Beep(1000, 100);
+                Console.Beep(beepFrequency, 100);
             }
             else
             {
-                int hiSound = ((int) this.numericUpDown1.Value) - 1;
-                this.parent.SoundOn(0, hiSound, 100);
-            }
-        }
-
-        /// <summary>
-        /// Does the same preview for the low click, using a 500 Hz beep or the Lo number.
-        /// </summary>
-        private void buttonLoSound_Click(object sender, EventArgs e)
-        {
-            if (this.radioButton1.Checked)
-            {
-                Console.Beep(500, 100);
-            }
-            else
-            {
-                int loSound = ((int) this.numericUpDown2.Value) - 1;
-                this.parent.SoundOn(0, loSound, 100);
-            }
+                this.parent.SoundOn(0, StoredSound(soundBox), 100);
+            }
+        }
+
+        /// <summary>
+        /// Converts a displayed 1..127 sound number into the zero-based number that is stored and sent.
+        /// </summary>
+        private static int StoredSound(NumericUpDown soundBox)
+        {
+            return ((int) soundBox.Value) - 1;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (this.radioButton1.Checked)
-            {
-                this.parent.set1.bMetronomeBeep = true;
-            }
-            else
-            {
-                this.parent.set1.bMetronomeBeep = false;
-            }
+            this.parent.set1.bMetronomeBeep = this.radioButton1.Checked;
             // iMetronomeKind is rebuilt from zero as a bit mask: 1 means sound while recording and
             // 2 means sound while playing. Both boxes checked stores 3, and neither stores 0.
             this.parent.set1.iMetronomeKind = 0;
@@ -103,8 +103,8 @@
             }
             // Hi and Lo are stored zero-based, one below the 1..127 shown; the hidden pre-count
             // control is saved unchanged.
-            this.parent.set1.iMetronomeHiSound = ((int) this.numericUpDown1.Value) - 1;
-            this.parent.set1.iMetronomeLoSound = ((int) this.numericUpDown2.Value) - 1;
+            this.parent.set1.iMetronomeHiSound = StoredSound(this.numericUpDown1);
+            this.parent.set1.iMetronomeLoSound = StoredSound(this.numericUpDown2);
             this.parent.set1.iMetronomePreCount = (int) this.numericUpDown3.Value;
         }
 
@@ -119,18 +119,10 @@
 
         private void FormMetronome_Load(object sender, EventArgs e)
         {
-            if (this.parent.set1.bMetronomeBeep)
-            {
-                this.radioButton1.Checked = true;
-                this.radioButton2.Checked = false;
-                this.EnableSoundSel(false);
-            }
-            else
-            {
-                this.radioButton1.Checked = false;
-                this.radioButton2.Checked = true;
-                this.EnableSoundSel(true);
-            }
+            bool beep = this.parent.set1.bMetronomeBeep;
+            this.radioButton1.Checked = beep;
+            this.radioButton2.Checked = !beep;
+            this.EnableSoundSel(!beep);
             if ((this.parent.set1.iMetronomeKind & 1) != 0)
             {
                 this.checkBox1.Checked = true;
@@ -235,7 +227,7 @@
             this.radioButton2.TabIndex = 1;
             this.radioButton2.Text = "Sim808 Sound";
             this.radioButton2.UseVisualStyleBackColor = true;
-            this.radioButton2.CheckedChanged += new EventHandler(this.radioButton2_CheckedChanged);
+            this.radioButton2.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
             this.radioButton1.AutoSize = true;
             this.radioButton1.Checked = true;
             this.radioButton1.Location = new Point(16, 27);
@@ -245,7 +237,7 @@
             this.radioButton1.TabStop = true;
             this.radioButton1.Text = "Beep";
             this.radioButton1.UseVisualStyleBackColor = true;
-            this.radioButton1.CheckedChanged += new EventHandler(this.radioButton1_CheckedChanged);
+            this.radioButton1.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Location = new Point(31, 181);
             this.buttonOK.Name = "buttonOK";
@@ -325,27 +317,12 @@
         }
 
         /// <summary>
-        /// Both radio handlers fire when the choice flips, and each derives the same state: sound
-        /// numbers are disabled while Beep is checked.
-        /// </summary>
-        private void radioButton1_CheckedChanged(object sender, EventArgs e)
-        {
-            bool ena = true;
-            if (this.radioButton1.Checked)
-            {
-                ena = false;
-            }
-            this.EnableSoundSel(ena);
-        }
-
-        private void radioButton2_CheckedChanged(object sender, EventArgs e)
-        {
-            bool ena = false;
-            if (this.radioButton2.Checked)
-            {
-                ena = true;
-            }
-            this.EnableSoundSel(ena);
+        /// Both radio buttons share this handler, which fires for each of them when the choice
+        /// flips: sound numbers are disabled while Beep is checked.
+        /// </summary>
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            this.EnableSoundSel(!this.radioButton1.Checked);
         }
     }
 }
